Someone who has customised the markers, fill effect or line properties of the empty data points has no way back to the default look of one of them. They must build a replacement by hand and know that default markers here are switched to visible. Let each of the three be reset on its own, from code and from a property grid, with the result still belonging to the same chart.

The defaults exist only inside the constructor. It creates the markers and then sets Visible to true, while the fill effect and line properties are plain new objects. Once a caller has changed any of these, nothing restores them. The markers are the awkward case: because the constructor sets Visible explicitly, a bare new Markers() is probably hidden, so a caller who assigns one as a "default" likely ends up with no markers at all. Mode needs nothing extra, since it is a single enum value and anyone can assign Normal again.

I add ResetMarkers, ResetFillEffect and ResetLineProps. The names matter, because the component model looks for a parameterless method called Reset plus the property name, and a property grid then offers its reset command for that property. One method that resets everything would be shorter, but it would throw away a customised fill effect just to recover the markers, and the grid would not find it for a single property. The constructor now calls ResetMarkers, so the rule that default markers are visible is written down once.

The parent link needs care. The LineProps setter only stores the reference it is given, so a reset that did the same would leave a fresh part without its owner. After replacing a part, each reset therefore goes through a small private helper that calls UpdateBackpointers with m_Parent when there is one. That should hand the parent to the members, the new one included. During construction m_Parent is still null, so the helper does nothing there and the virtual UpdateBackpointers is not reached from the constructor.

Take an appearance attached to a chart whose Markers.Visible has been set to false. Today one can set Visible back by hand or assign another Markers, and with a bare new one Visible is whatever that class starts with. With ResetMarkers, Markers is a new object with Visible true, linked to the same parent, and Mode, FillEffect and LineProps are the same values and objects as before. For an appearance with no parent, ResetLineProps gives a new LineProperties and m_Parent stays null.

A reset replaces the object instead of altering it, so code that still holds the old fill effect keeps it unchanged. Chart segments take the fill effect and line properties by reference from the series, so they probably pick up the new ones the next time they are set up, just as after an ordinary assignment. One thing still has to be checked: a replaced part does not go through this object's CreateNonSerializedObjects, so I rely on its own constructor preparing it. Tests should pin down that a new appearance still has visible markers, that each reset leaves the other two parts alone, that a reset part has the owner's parent, and that a reset without a parent does not throw.

@@ -48,8 +48,7 @@
 [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)] 
 	public EmptyDataPointsAppearance()
 	{
-		this.m_Markers = new Markers();
-		this.m_Markers.Visible = true;
+		ResetMarkers();
 		this.m_Mode = EmptyDataPointsAppearanceMode.Normal;
 		this.m_FillEffect = new FillEffect();
 		this.m_LineProps = new LineProperties();
@@ -198,6 +197,38 @@
 			this.m_LineProps=value;
 	}
 	}
+
+	/// <summary>
+	/// Restores the default markers, which are visible. Property grids find the Reset methods
+	/// by their names.
+	/// </summary>
+	public void ResetMarkers()
+	{
+		this.m_Markers = new Markers();
+		this.m_Markers.Visible = true;
+		AttachMembers();
+	}
+
+	/// <summary>Restores the default fill effect.</summary>
+	public void ResetFillEffect()
+	{
+		this.m_FillEffect = new FillEffect();
+		AttachMembers();
+	}
+
+	/// <summary>Restores the default line properties.</summary>
+	public void ResetLineProps()
+	{
+		this.m_LineProps = new LineProperties();
+		AttachMembers();
+	}
+
+	private void AttachMembers()
+	{
+		// There is no parent yet during construction.
+		if(this.m_Parent != null)
+			UpdateBackpointers(this.m_Parent);
+	}
 #endregion
 
 } // EmptyDataPointsAppearance
